Every breakpoint event is delivered to every link breakpoint controller, including those that have no designer yet and can only discard it. When many breakpoints are added, removed or toggled together, that wasted work grows with the number of controllers alive, and all of it happens while the event is being raised.

Controllers without a designer should cost nothing per event, and the path for the rest should do no repeated work. Link markers must come out as they do today, switching designers must still work, and a controller created without a breakpoint service must still fail at construction, preferably with a clear argument error.

The controller attaches to all four breakpoint events in its constructor, yet it can do nothing until Initialize hands it a designer. Until then each handler runs, finds mAutomationDesigner null and returns. Those calls are pure overhead, and they are paid on the thread that raises the event, before the service can move on.

The cost multiplies. One raise calls one handler on each attached controller, so a bulk operation costs breakpoints times controllers. Suppose thirty controllers exist and five have a designer. Disabling one hundred breakpoints makes three thousand handler calls today, of which two thousand five hundred stop at the null check. If only initialized controllers are attached, the same operation makes five hundred calls. The figures are only an illustration, and the gain depends on how long controllers sit without a designer. If Initialize always follows construction at once, this part saves little, but it never costs more.

The direct cure is to attach at the moment the controller becomes able to act, which is the first Initialize call. The constructor then only stores the service. A side benefit is that a controller that is built and then forgotten is no longer held by the service through its handlers.

Initialize may be called again, since a later call replaces the designer. Attaching on every call would register each handler twice and double the work, the opposite of what I want. So I look at whether mAutomationDesigner is null before assigning it and attach only in that case. With a first designer for automation A and a second for automation B, the first call attaches four handlers and the second only swaps the field. An event for B then styles B's link once, as it does now.

Dispose adds a second condition. It sets the field back to null, so a call to Initialize after Dispose looks like a first call. Today such a call stores the designer but receives no events, because the handlers are already detached. To preserve that, Initialize also checks mDisposing before attaching. Without this check a disposed controller would come back to life and never be detached, because a second Dispose returns immediately.

Dispose itself can keep detaching unconditionally. Removing a handler that was never added has no effect on an ordinary .NET event, so a controller disposed before Initialize needs no branch. The service probably declares ordinary events; if it has custom accessors, that assumption should be checked. I note the point in the comment there, since the reader no longer sees the matching subscriptions in the constructor.

The constructor has one hidden duty. With a null service, the first subscription throws a NullReferenceException at construction. Once the subscriptions move, that mistake would surface only at Initialize, further from its cause. I therefore throw ArgumentNullException when the argument is stored, in the same form Initialize uses for its own parameter. The failure stays at construction, and only the exception type changes, to one that names the argument.

The remaining path is the one an attached controller takes for every event. The four handlers carry the same filter and lookup and differ only in the style they set. For a breakpoint that matches, each reads e.Breakpoint twice and mAutomationDesigner three times. I put the filter in one private method that takes the style, reads each of those once into a local and then compares the automation ids. For a breakpoint on another automation it still stops before GetLink, which matters because the lookup is probably the costliest step. This saving is small per call, but it lies on the path that bulk operations repeat, and it leaves one filter to keep fast instead of four.

I considered going further by remembering the last style set on each link and skipping repeats, or by storing the designer's AutomationId at Initialize. Both rest on things these lines do not promise. A designer might rebuild a link under the same part id, and a remembered style would then leave the new link unmarked. The id might change while the designer lives. A shared dispatcher keyed by automation would avoid the mismatched calls altogether, but it brings its own lifetime rules and is out of proportion to this class.

The null check has to stay in the shared method even though handlers are attached only once a designer is present. A raise works from the handler list it started with, so if another subscriber disposes this controller during that raise, its handler can still be called afterwards with the field already null. Taking the field into a local also means the designer that is checked is the one that is used.

The same property of events produces one narrow timing difference. If a controller receives its first designer while a raise is already under way, today its handler may still run in that raise and style the link; afterwards it sees only the next one. I accept this, because events raised before Initialize are already missed, so whoever opens a designer probably already has to mark existing breakpoints separately. That is worth checking. Controllers are also called in the order they were initialized instead of constructed, which should not matter since each one styles links only through its own designer.

Tests should use a fake service that counts its handlers. They should pin zero handlers after construction, one per event after Initialize, still one after a second Initialize, and zero after Dispose, including when Initialize follows it. They should also pin the styles: added and enabled give Active, removed gives None, disabled gives Disabled, a different automation id never reaches GetLink, and an unknown link is ignored. One last case covers the null service, which should raise ArgumentNullException from the constructor.

@@ -1,8 +1,8 @@
 /*
  * Keeps breakpoint markers on the links of one automation designer in step with the breakpoint
- * service. It listens to add, remove, enable and disable events from construction onward. It acts
- * only after Initialize supplies a designer, and only for breakpoints whose automation matches
- * that designer. Each event sets the matching link's breakpoint style.
+ * service. It listens to add, remove, enable and disable events from the first Initialize call,
+ * which supplies the designer, until Dispose. It acts only for breakpoints whose automation
+ * matches that designer. Each event sets the matching link's breakpoint style.
  */
 using RaltaRix.Automation.Debugging;
 using RaltaRix.Automation.Design;
@@ -20,25 +20,34 @@
         /// </summary>
         private IAutomationDesigner? mAutomationDesigner;
         /// <summary>
-        /// Makes Dispose run only once; a second call returns immediately.
+        /// Makes Dispose run only once; a second call returns immediately. It also keeps a late
+        /// Initialize from subscribing again.
         /// </summary>
         private bool mDisposing = false;
 
         public LinkBreakpointController(
             IBreakpointService breakpointService)
         {
-            mBreakpointService = breakpointService;
-            mBreakpointService.BreakpointAdded += OnBreakpointAdded;
-            mBreakpointService.BreakpointRemoved += OnBreakpointRemoved;
-            mBreakpointService.BreakpointEnabled += OnBreakpointEnabled;
-            mBreakpointService.BreakpointDisabled += OnBreakpointDisabled;
+            mBreakpointService = breakpointService ?? throw new ArgumentNullException(nameof(breakpointService));
         }
 
         public void Initialize(IAutomationDesigner automationDesigner)
         {
+            bool isFirstDesigner = mAutomationDesigner is null;
+
             // A later call replaces the designer, which switches the automation whose links are
             // styled.
             mAutomationDesigner = automationDesigner ?? throw new ArgumentNullException(nameof(automationDesigner));
+
+            // Subscribing only now keeps controllers without a designer off the event path. A later
+            // call must not subscribe twice.
+            if (isFirstDesigner && !mDisposing)
+            {
+                mBreakpointService.BreakpointAdded += OnBreakpointAdded;
+                mBreakpointService.BreakpointRemoved += OnBreakpointRemoved;
+                mBreakpointService.BreakpointEnabled += OnBreakpointEnabled;
+                mBreakpointService.BreakpointDisabled += OnBreakpointDisabled;
+            }
         }
 
         public void Dispose()
@@ -51,7 +60,7 @@
             mDisposing = true;
 
             // Unsubscribing means the breakpoint service no longer keeps this controller
-            // referenced through its handlers.
+            // referenced through its handlers. It has no effect if Initialize was never called.
             mBreakpointService.BreakpointAdded -= OnBreakpointAdded;
             mBreakpointService.BreakpointRemoved -= OnBreakpointRemoved;
             mBreakpointService.BreakpointEnabled -= OnBreakpointEnabled;
@@ -62,50 +71,45 @@
 
         private void OnBreakpointAdded(object? sender, BreakpointEventArgs e)
         {
-            if (mAutomationDesigner is null || e.Breakpoint.AutomationId != mAutomationDesigner.AutomationId)
+            ApplyBreakpointStyle(e, BreakpointStyle.Active);
+        }
+
+        private void OnBreakpointRemoved(object? sender, BreakpointEventArgs e)
+        {
+            // Removal clears the style to None, whereas disabling keeps a marker with the Disabled
+            // style.
+            ApplyBreakpointStyle(e, BreakpointStyle.None);
+        }
+
+        private void OnBreakpointEnabled(object? sender, BreakpointEventArgs e)
+        {
+            // Enabling restores the same Active style that an added breakpoint gets.
+            ApplyBreakpointStyle(e, BreakpointStyle.Active);
+        }
+
+        private void OnBreakpointDisabled(object? sender, BreakpointEventArgs e)
+        {
+            ApplyBreakpointStyle(e, BreakpointStyle.Disabled);
+        }
+
+        private void ApplyBreakpointStyle(BreakpointEventArgs e, BreakpointStyle style)
+        {
+            // Null when Dispose runs during a raise that still reaches this controller.
+            IAutomationDesigner? automationDesigner = mAutomationDesigner;
+            if (automationDesigner is null)
+            {
+                return;
+            }
+
+            var breakpoint = e.Breakpoint;
+            if (breakpoint.AutomationId != automationDesigner.AutomationId)
             {
                 return;
             }
 
             // A breakpoint on a link the designer cannot find is ignored.
-            IAutomationLink? link = mAutomationDesigner.GetLink(e.Breakpoint.LinkPartId);
-            link?.SetBreakpointStyle(BreakpointStyle.Active);
-        }
-
-        private void OnBreakpointRemoved(object? sender, BreakpointEventArgs e)
-        {
-            if (mAutomationDesigner is null || e.Breakpoint.AutomationId != mAutomationDesigner.AutomationId)
-            {
-                return;
-            }
-
-            IAutomationLink? link = mAutomationDesigner.GetLink(e.Breakpoint.LinkPartId);
-            // Removal clears the style to None, whereas disabling keeps a marker with the Disabled
-            // style.
-            link?.SetBreakpointStyle(BreakpointStyle.None);
-        }
-
-        private void OnBreakpointEnabled(object? sender, BreakpointEventArgs e)
-        {
-            if (mAutomationDesigner is null || e.Breakpoint.AutomationId != mAutomationDesigner.AutomationId)
-            {
-                return;
-            }
-
-            IAutomationLink? link = mAutomationDesigner.GetLink(e.Breakpoint.LinkPartId);
-            // Enabling restores the same Active style that an added breakpoint gets.
-            link?.SetBreakpointStyle(BreakpointStyle.Active);
-        }
-
-        private void OnBreakpointDisabled(object? sender, BreakpointEventArgs e)
-        {
-            if (mAutomationDesigner is null || e.Breakpoint.AutomationId != mAutomationDesigner.AutomationId)
-            {
-                return;
-            }
-
-            IAutomationLink? link = mAutomationDesigner.GetLink(e.Breakpoint.LinkPartId);
-            link?.SetBreakpointStyle(BreakpointStyle.Disabled);
+            IAutomationLink? link = automationDesigner.GetLink(breakpoint.LinkPartId);
+            link?.SetBreakpointStyle(style);
         }
     }
 }
